GigEProperty carries a min, a max and a current value, but nothing relates them: any number can be stored as the value, and every caller has to repeat the comparison by hand. Callers should be able to ask the property whether its limits make sense, whether a number fits them and what the nearest permitted number is. They should also be able to assign a value that is refused with an exception, leaving the old one in place, when the property is not writable or the number is outside the limits. Plain property assignments must keep behaving as they do today.

The class holds the state of one GigE property, including its lower limit, upper limit and current value. The comment inside min says plainly that no check ties the three together and that callers must keep min <= value <= max themselves. So the object has everything needed to judge a number, yet it offers no way to ask. That is the gap I want to close.

The cost falls on whoever writes a value. They must read min and max, get both comparisons right, including the equal cases, and remember that isWritable matters too. If they forget, nothing happens at the point of the mistake. The translation to the native structure copies min, max and value across as they are, so a bad number travels on and is probably only rejected further down, where the limits that explain it are no longer at hand.

The obvious answer is to make the value setter throw when the number is outside the limits. I reject that because of how the object gets filled. The translation from the native structure assigns isWritable, then min, then max, then value on a managed instance, one at a time. Between those assignments the object is legitimately inconsistent. On a fresh instance, setting min to 576 leaves max at 0, and any rule enforced inside the min setter would fail right there. A check in the value setter alone would get past that order, but it would also change what plain assignment does for every existing caller, and a read-only property could no longer be filled if writability were checked there.

Silent clamping in the setter is worse still. A caller who assigns 9001 and reads back 9000 has no hint that anything was altered. I want the choice between refusing and adjusting to be made by the caller, by name. So the setters stay as they are, and the checks become separate members that a caller opts into.

I settle on four members. isRangeValid says whether min does not exceed max. IsInRange answers for one candidate number. ClampToRange returns the nearest permitted number without storing it. SetValueInRange stores a number only if the property is writable and the number fits, and throws otherwise. The first follows the lower-case naming of the properties around it, since it reads as state; the others are actions or questions with an argument, so they are methods.

Take a property with min 576, max 9000 and value 1400, marked writable. Today assigning 9001 to value simply stores 9001, and the object then claims a current value above its own max. That remains true of plain assignment. With the new members, IsInRange(9001) is false, ClampToRange(9001) gives 9000, and SetValueInRange(9001) throws ArgumentOutOfRangeException while value stays 1400. SetValueInRange(9000) succeeds, because both limits are inclusive.

At the lower end of the same property, ClampToRange(100) gives 576 and IsInRange(576) is true. Since the type is UInt32, a caller whose unchecked subtraction wraps below zero ends up with something near 4294967295. That number fails the upper comparison, so the wrapped result is caught just like any other excessive one, without a special case. If the limits really are 0 and 4294967295, everything fits, which is right.

Inverted limits need a decision. If min is 9000 and max is 576, no number satisfies both comparisons, so IsInRange is false for everything, which is an honest answer. ClampToRange has no honest answer, because returning either limit would yield a number that the other limit forbids. It therefore throws InvalidOperationException: the fault lies in the state of the object and not in the argument. SetValueInRange refuses through the ordinary range test, and its message states both limits, so the contradiction is visible to whoever reads it.

In SetValueInRange I test writability before the range. If the property cannot be written at all, telling the caller to pick another number would send them the wrong way. That case is InvalidOperationException, while a number outside the limits is ArgumentOutOfRangeException carrying the parameter name and the offending number. Both tests come before the assignment, so a refused call leaves the stored value alone. I do not test isReadable, because it says nothing about whether a value may be written.

A new instance deserves a thought as well. Its flags default to false, so SetValueInRange refuses until isWritable is set, either by the translation from the native side or by the caller. With both limits still 0, only 0 is in range. I think this is the behaviour one wants: limits that have never been filled in should not approve arbitrary numbers. Someone who wants to build an object by hand still has the plain setters for that.

The documentation has to move along with this. The comment inside min would become misleading, because callers no longer have to do the whole job themselves, so it should explain why the setters stay unchecked and where the check now lives. The summaries of the class, isWritable, max and value should each point out the part that concerns them, above all that the value setter does not look at the limits. Otherwise a reader who discovers SetValueInRange might assume that plain assignment is guarded too. Existing callers need no change; the only thing code that enumerates public members by reflection would notice is the new names.

Tests should pin the boundaries first: with limits 576 and 9000, the numbers 575, 576, 9000 and 9001 through IsInRange and ClampToRange. Then come the refusals of SetValueInRange, one for a property that is not writable and one for a number outside the limits, each asserting the exception type and that value is unchanged afterwards. A case with inverted limits should show isRangeValid false and ClampToRange throwing. Last, a test should assign 9001 through the plain value setter and read it back, so that nobody later tightens the setter without noticing what it breaks.

@@ -5,6 +5,8 @@
 {  
    /// <summary>
    /// Represents GigE properties, contains information about the current state of a GigE property.
+   /// The plain setters store whatever they are given. Use IsInRange, ClampToRange and
+   /// SetValueInRange to respect the limits of the property.
    /// </summary>
    public class GigEProperty
    {
@@ -45,6 +47,8 @@
 
       /// <summary>
       /// Getter and setter for GigE property isWritable value.
+      /// SetValueInRange refuses to store a value while this is false; the plain value setter
+      /// does not look at it.
       /// </summary>
       public bool isWritable
       {
@@ -67,8 +71,9 @@
       /// </summary>
       public UInt32 min
       {
-         // No check ties min, max and value together; callers must keep min <= value <= max
-         // themselves.
+         // The setters of min, max and value stay unchecked, because the three are filled one at a
+         // time and may not fit together in between. IsInRange and SetValueInRange apply
+         // min <= value <= max on request.
          get
          {
             return this.min_;
@@ -84,6 +89,7 @@
 
       /// <summary>
       /// Getter and setter for GigE property max value.
+      /// Both limits are inclusive: a value equal to min or max is in range.
       /// </summary>
       public UInt32 max
       {
@@ -99,7 +105,20 @@
       }
 
       /// <summary>
+      /// Gets whether min and max describe a usable range, that is, min does not exceed max.
+      /// </summary>
+      public bool isRangeValid
+      {
+         [return: MarshalAs( UnmanagedType.U1 )]
+         get
+         {
+            return this.min_ <= this.max_;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for GigE property current value.
+      /// The setter does not look at the limits; SetValueInRange does.
       /// </summary>
       public UInt32 value
       {
@@ -112,6 +131,65 @@
          {
             this.value_ = value;
          }
+      }
+
+
+      /// <summary>
+      /// Tells whether a value lies between min and max, both included.
+      /// </summary>
+      /// <param name="candidate">The value to test.</param>
+      /// <returns>True if the value is in range; always false while min exceeds max.</returns>
+      [return: MarshalAs( UnmanagedType.U1 )]
+      public bool IsInRange( UInt32 candidate )
+      {
+         return candidate >= this.min_ && candidate <= this.max_;
+      }
+
+      /// <summary>
+      /// Finds the permitted value that is nearest to the given one.
+      /// The current value of the property is not changed.
+      /// </summary>
+      /// <param name="candidate">The value to fit between min and max.</param>
+      /// <returns>The given value, or the limit that it passes.</returns>
+      /// <exception cref="InvalidOperationException">min exceeds max.</exception>
+      public UInt32 ClampToRange( UInt32 candidate )
+      {
+         if ( !this.isRangeValid )
+         {
+            throw new InvalidOperationException( "The GigE property has a min above its max." );
+         }
+
+         if ( candidate < this.min_ )
+         {
+            return this.min_;
+         }
+
+         return candidate > this.max_ ? this.max_ : candidate;
+      }
+
+      /// <summary>
+      /// Stores a new current value if the property is writable and the value is in range.
+      /// The current value is kept when the new one is refused.
+      /// </summary>
+      /// <param name="newValue">The value to store.</param>
+      /// <exception cref="InvalidOperationException">The property is not writable.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not in range.</exception>
+      public void SetValueInRange( UInt32 newValue )
+      {
+         if ( !this.isWriteable_ )
+         {
+            throw new InvalidOperationException( "The GigE property is not writable." );
+         }
+
+         if ( !this.IsInRange( newValue ) )
+         {
+            throw new ArgumentOutOfRangeException(
+               "newValue",
+               newValue,
+               String.Format( "The value must be at least {0} and at most {1}.", this.min_, this.max_ ) );
+         }
+
+         this.value_ = newValue;
       }
 
 
